The prerequisite and co-requisite lists on a lesson are comma-separated codes, and the selection page splits them on commas only. If the data has a space after a comma ("101, 102") or a stray trailing or doubled comma ("101,"), the student is turned away. The error names a code with a leading space, or a blank code, even when every real prerequisite is passed. Both checks should treat spaces around codes and empty pieces as noise, so only genuine codes are checked. The messages should still name the real missing code.

The page turns a lesson's PreLessons string into codes with a bare Split(','). It does the same to the LessonCode_Q string from hamniazGet. The pieces go straight into lessonIsPassed, lessonIsPassedByCode, and the comparisons against grid hidden values and session list codes. The doc comment on isPreLessonPassed says so: the pieces are passed untrimmed. That only works if whoever fills those columns never puts a space after a comma and never leaves a dangling comma. Comma-separated lists are typed by hand, and that is a fragile thing to depend on.

Take PreLessons "101, 102". Today the pieces are "101" and " 102". The repository lookup for " 102" probably matches nothing, so lessonIsPassed returns false. The student gets the red error "پیشنیاز این درس پاس نشده! پیشنیاز :  102", even if they passed 102. With "101," the second piece is the empty string. The lesson is rejected with an error that ends in a blank prerequisite. The co-requisite check fails the same way. A piece like " C" never equals a checked row's hidden value "C", never matches column 0 of dtList, and never matches a passed lesson. So found, foundInPassedLessons and foundInSelectedLessons all end false, and isHamniazOK rejects the lesson.

I want one place that splits a code list, trims each piece, and drops the empty ones. Both checks then see the same clean codes. A small helper, splitCodes, does it. It returns an empty array for a null list, so the current null behaviour carries over. Today a null PreLessons passes the != "" test, Split throws, and the catch leaves an empty array, so the lesson is accepted. The helper gives the same result without relying on an exception. That also lets the two try/catch blocks go. In isPreLessonPassed, the first line already dereferences lessonGetSingle's result before the try, so the catch there could only ever have caught the null Split. In isHamniazOK, a null hamniazGet row returns true before the try. So the catch never protected anything else.

I could trim inside each loop instead. But then each check would still need its own handling of empty pieces, and the hamniaz loop uses HamNiaz[i] in four places: the grid match, the passed lookup, the session list match and the error text. Cleaning the array once, before either loop runs, keeps those loops untouched. The error messages then name the trimmed code, which is the code the student needs to see. Passing StringSplitOptions with a char array would drop empties but not trim, so the helper does both in one small loop. It uses List<string>, which the file already imports through System.Collections.Generic.

Edge cases: a list made only of separators and spaces, such as " , ", is now an empty array. That lesson is accepted exactly like one with PreLessons "". For co-requisites, the existing != "" guards stay in place and only decide whether the split happens at all. A list such as "B, C," now checks B and C only. A checked B row still satisfies B. If C is not checked, not passed and not in Session["dtList"], the error names "C" rather than " C". Codes inside the grid's hidden fields and the session table are left as they are. If those carry padding of their own, that would be a separate matter, and it probably does not happen since they come from the same lesson rows.

Nothing outside the two checks changes. The order of the short-circuit chain in update is the same. A rejected lesson still logs only its first failing check. The success and unit-total messages, and Button1_Click's limit check, are untouched. WebForm3 still comes back to this page and sees the same list.

The comments need to follow. The isPreLessonPassed summary must stop saying pieces go through untrimmed. The comment inside the old catch about Split throwing on null goes away with the catch, and a short note says the null case is still accepted. The isHamniazOK summary gains a sentence on trimming and empty pieces, with its existing example kept.

A test should pin down four cases. PreLessons "101, 102" with both passed accepts the lesson. "101," with 101 passed accepts it. "101, 102" with 102 not passed produces an error that names "102" without a leading space. LessonCode_Q "B, C" with B checked and C passed accepts the lesson. A null PreLessons should still be accepted, as it is today.

@@ -159,26 +159,36 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list of lesson codes, trimming each piece and dropping the
+        /// empty ones, so "A, B," gives "A" and "B". A null list gives an empty array.
+        /// </summary>
+        string[] splitCodes(string codes)
+        {
+            if (codes == null)
+                return new string[0];
+
+            List<string> result = new List<string>();
+            foreach (string piece in codes.Split(','))
+            {
+                string code = piece.Trim();
+                if (code != "")
+                    result.Add(code);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// PreLessons holds comma-separated lesson codes, and "" means none. The method stops at
-        /// the first code the student has not passed, logs a red error and returns false. The split
-        /// pieces are passed untrimmed.
+        /// the first code the student has not passed, logs a red error and returns false. Spaces
+        /// around codes and empty pieces left by stray commas are ignored.
         /// </summary>
         bool isPreLessonPassed(string lessonCode)
         {
             if (repo.lessonGetSingle(lessonCode).PreLessons != "")
             {
-                string[] preLesson;
-
-                try
-                {
-                    preLesson = repo.lessonGetSingle(lessonCode).PreLessons.Split(',');
-                }
-                catch
-                {
-                    // If PreLessons is null, the "" test passes and Split throws; the catch leaves
-                    // an empty array, so the lesson is accepted.
-                    preLesson = new string[0];
-                }
+                // A null PreLessons passes the "" test above; splitCodes turns it into an empty
+                // array, so the lesson is accepted.
+                string[] preLesson = splitCodes(repo.lessonGetSingle(lessonCode).PreLessons);
 
                 for (int i = 0; i < preLesson.Length; i++)
                 {
@@ -219,7 +229,8 @@
         /// has passed it, or when it is already in the session list; the error needs all three to
         /// fail. For example, with LessonCode_Q "B,C", a checked B row satisfies B. C, if not
         /// checked, passed or listed, produces an error naming C and returns false. A checked row
-        /// counts even if its own lesson fails its checks.
+        /// counts even if its own lesson fails its checks. Codes are trimmed and empty pieces
+        /// skipped, so "B, C," is read as B and C.
         /// </summary>
         bool isHamniazOK(string lessonCode)
         {
@@ -235,16 +246,7 @@
 
             if (repo.hamniazGet(lessonCode).LessonCode_Q != "")
             {
-                string[] HamNiaz;
-
-                try
-                {
-                    HamNiaz = repo.hamniazGet(lessonCode).LessonCode_Q.Split(',');
-                }
-                catch
-                {
-                    HamNiaz = new string[0];
-                }
+                string[] HamNiaz = splitCodes(repo.hamniazGet(lessonCode).LessonCode_Q);
 
 
                 for (int i = 0; i < HamNiaz.Length; i++)
